The subject list always shows 100 subjects per page because the page size is fixed inside Index. A deployment or test that builds the controller with its own service has no way to choose a different page size. Callers that supply the service should also be able to set how many subjects each page lists. Invalid sizes should be rejected when the controller is built. Existing construction and the default of 100 must stay as they are.

Index starts with `int pgSize = 100;` as a local. It passes that value to both Paging overloads, then takes `Skip(offSetVal).Take(pgSize)` from the service's collection. Paging may change pgSize through its out parameter, but the starting request is always 100. The only place the controller is configured from outside is its constructors. The second constructor already lets a caller supply an ISubjectService instead of the ModelStateWrapper-backed SubjectService, so it is the natural place to add an option for list length. Nothing else in the class can change how long the list is.

The code offers two other places for the option, and I reject both. Reading a page size from the request would make it depend on the faked HTTP context the tests build. The tests already call Index("2") directly through a served controller, and I don't want that path to start reading request values it does not read today. Adding a second action parameter to Index would break the direct Index("2") call, or it would force a second Index overload that MVC would treat as an ambiguous action. A constructor overload leaves the action signature and routing alone.

So I add a public constant DefaultPageSize of 100, a private _PageSize field initialised from it, and a third constructor that takes the service and a page size. The new constructor chains to the existing service constructor. Index then starts from _PageSize instead of the literal. The parameterless constructor and the single-service constructor leave _PageSize at its initialiser, so `new SubjectController()` in the tests still lists 100 per page. Paging can still override pgSize through its out parameter exactly as before.

A size below 1 makes no sense. Zero would make Take return nothing and would probably make Paging divide by zero when it counts pages. So the new constructor throws ArgumentOutOfRangeException naming "pageSize" for any value under 1. ArgumentOutOfRangeException lives in System, which the file already imports. Very large values need no check: they only put everything on one page. The comment in Index about an offset of 200 with a size of 100 is still a valid worked example, so it stays.

For example, take 250 subjects with PageNum "2". Today pgSize starts at 100, and assuming Paging returns an offset of 100, the view gets items 101 to 200. With `new SubjectController(svc, 25)`, pgSize starts at 25. The offset Paging returns for page 2 should then be 25, and the view gets items 26 to 50. Paging should also produce ten page links instead of three. With `new SubjectController(svc, 0)`, construction throws before any action runs. A test should pin down four things: the default is still 100 rows through the old constructors, a custom size limits the rows the view model receives, a custom size shifts the page-2 offset accordingly, and sizes of 0 and negative values are rejected.

@@ -22,7 +22,15 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Number of subjects Index lists per page when no page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
         private ISubjectService _SubjectSvc;
+
+        // Page size Index starts from; Paging may still adjust it.
+        private int _PageSize = DefaultPageSize;
 
         public SubjectController()
         {
@@ -37,6 +45,17 @@
             _SubjectSvc = svc;
         }
 
+        /// <summary>
+        /// Takes the service from the caller and lists pageSize subjects on each page of Index.
+        /// pageSize must be at least 1.
+        /// </summary>
+        public SubjectController(ISubjectService svc, int pageSize)
+            : this(svc)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            _PageSize = pageSize;
+        }
+
         #endregion
 
         #region Actions
@@ -49,7 +68,7 @@
         public ActionResult Index(string PageNum)
         {
             int offSetVal;
-            int pgSize = 100;
+            int pgSize = _PageSize;
             int intPage = 1;
             BaseView("Subject"); 
             var SubjectCollection = _SubjectSvc.GetSubjectCollection().ToList();
